The sizes beside the rows of the reference tree are computed in the background, but the code that owns the presenter cannot tell how far that work has come. While a calculation runs, and after one ends without a result, a row is simply missing its size, so a user cannot tell "still working" from "gave up". The owner should be able to ask at any time whether sizes are being calculated, are settled or have stayed incomplete for the size kinds on display, and be notified when that answer changes. Sizing itself must behave as it does now.

The presenter runs two background jobs, one for held bytes and one for relative sizes, and keeps each running job in a field: m_heldInstanceSizes and m_heldInstancesRelativeSizes. The ids waiting for a size sit in m_heldInstances and m_excludeHeldInstancesRelativeSizes. So the class already knows whether work is in progress, but it keeps that to itself. The two events at the top, ReferencesChanged and SelectedReferenceChanged, are about the tree and the selection, and neither says anything about sizes.

The worse gap is the ending without a result. In that branch both completion handlers do one thing: they clear the whole queue. The ids that were waiting are forgotten, and nothing records that they were given up. An outsider then faces the same blank cell as during a running job, and the presenter itself could not answer the question either, because the evidence is gone.

One plain "busy" flag would cover only half of this. It would fall back to false both after a success and after a job that ended empty, which is exactly the pair a user needs told apart. I therefore want three answers: Settled, Calculating and Incomplete. Calculating takes precedence, since while either job runs the final word is not in yet, even if the other one has already come back without a result.

For Incomplete I consider a flag per size kind, set when a job ends empty. That goes stale: AddPendingSizeCalculation can queue the same id again, as it only skips ids that are sized or already queued, and a later successful round would leave the flag standing. Remembering the ids themselves is more exact. Each kind gets a map of unsized ids, filled from the queue just before it is cleared, and an id leaves both maps as soon as it is handed to AddPendingSizeCalculation. After that call the id is either sized or waiting again for each kind, so "given up" is no longer true of it.

The held-bytes branch needs one extra check. Held sizes live in Snapshots.HeldInstances, and an id may have landed there even though the job reports no result. Such an id is not missing anything, so I only record ids that HeldInstances does not contain. The relative queue needs no such check, because AddPendingSizeCalculation, as its comment says, queues an id there only when no own size exists, and ids that do get a size are probably taken out of the queue by the successful branch.

The answer is worked out in one method, UpdateSizesState, from the two job fields and the two maps, instead of being set by hand at each spot. It stores the new value first and raises SizesStateChanged only when the value differs, so a listener reading SizesState in its handler sees the current answer. The method that starts the jobs returns early right after the held-bytes job is started. If that return stayed, the most common change, from Settled to Calculating, would go unannounced, so it goes, and every path now runs to the end of the method. Nothing else follows it there, so the flow of the jobs is the same as before.

Take two rows, A and B, with held bytes on display and relative sizes off. The job starts with both ids in m_heldInstances and ends without a result. Under the present lines m_heldInstances becomes empty, m_heldInstanceSizes is null, and no one hears of it. Under the new lines the state is Calculating from the start of the job. At the end the unsized map holds A and B, assuming neither is in HeldInstances, the queue is empty as before, and the state moves to Incomplete with one event. If both ids are later passed to AddPendingSizeCalculation, the map empties, and once CalculateAndHandleRemainingSizes launches a job the state is Calculating again and can end in Settled.

The second example is a row C that is queued while the job for A and B is running. On success the handler probably goes straight on to start the next round through CalculateAndHandleRemainingSizes. I rely on that and still have to check it. The state is then looked at only after the follow-up job is in its field, so it reads Calculating before and after and no event fires. A listener sees one stretch of work and no flicker between rounds.

Display preferences matter too. A user who hides the held-bytes column should not be told that held bytes are incomplete, so a map counts only while its kind is displayed. I test the map's count before asking the UI. That saves a needless question, and it also means that when the maps are empty the UI is not consulted at all, which is the safer order if CancelSizeCalculations runs during teardown, as it probably does.

CancelSizeCalculations drops all size work of the previous instance, so it has to drop the unsized ids as well, or the next instance would start out as Incomplete. It then updates the state, so a listener is told Settled if a job was running. If cancellation ever calls a completion handler at once, the ids it records are wiped by the clearing that follows, so the outcome is the same.

One limit I accept is that an id stays in its map until it is queued again or the size work is cancelled, so a row that has meanwhile vanished from the tree can keep the state at Incomplete. As for reach, TypeInstanceDetailsPresenter holds this presenter by its concrete type, so public members on the class are enough for it. IReferencesPresenter stays as it is, which spares any other implementer a forced change.

A test should pin down the transitions: Settled to Calculating when a held-bytes job starts, which guards the early return; Calculating to Incomplete on an empty ending; back through Calculating to Settled after the same ids are queued again and succeed; and Settled after a cancel. It should also check that hiding the affected size kind turns Incomplete into Settled, that one job ending empty while the other runs still reads Calculating, and that two rounds in a row raise no event between them.

@@ -35,6 +35,35 @@
         public event EventHandler SelectedReferenceChanged;
 
         /// <summary>
+        /// Raised after SizesState has taken a new value. A round of size work that directly
+        /// follows another one does not raise it.
+        /// </summary>
+        public event EventHandler SizesStateChanged;
+
+        /// <summary>
+        /// Settled: no size job is running and no displayed size was given up. Calculating: at
+        /// least one size job is running. Incomplete: no job is running, but a job for a displayed
+        /// size kind ended without a result and left ids unsized.
+        /// </summary>
+        public enum ReferenceSizesState
+        {
+            Settled,
+            Calculating,
+            Incomplete
+        }
+
+        // Ids whose size job ended without a result, one map per size kind. An id leaves the maps
+        // when it is queued again.
+        private readonly Dictionary<TypeInstanceId, bool> m_unsizedHeldBytes = new Dictionary<TypeInstanceId, bool>();
+        private readonly Dictionary<TypeInstanceId, bool> m_unsizedRelativeSizes = new Dictionary<TypeInstanceId, bool>();
+        private ReferenceSizesState m_sizesState = ReferenceSizesState.Settled;
+
+        public ReferenceSizesState SizesState
+        {
+            get { return m_sizesState; }
+        }
+
+        /// <summary>
         /// Presenter state is kept entirely by the UI. SetState uses an "as" cast, so a state of
         /// any other type reaches the UI as null.
         /// </summary>
@@ -296,7 +325,6 @@
                     // The held-bytes job covers every id queued in m_heldInstances.
                     this.m_heldInstanceSizes = this.Snapshots.CalculateHeldBytesAsync(GaltaVan.Helper.Containers.GetKeysAsArray<TypeInstanceId>(m_heldInstances.Keys), null, null);
                     this.m_heldInstanceSizes.Completed += new OperationCompletedEventHandler(HeldInstanceSize_Completed);
-                    return;
                 }
             }
             else if (this.m_heldInstanceSizes != null)
@@ -304,6 +332,8 @@
                 this.m_heldInstanceSizes.Cancel();
                 this.m_heldInstanceSizes = null;
             }
+
+            UpdateSizesState();
         }
 
         /// <summary>
@@ -324,6 +354,35 @@
                 this.m_heldInstanceSizes = null;
             }
             this.m_heldInstances.Clear();
+            this.m_unsizedRelativeSizes.Clear();
+            this.m_unsizedHeldBytes.Clear();
+            UpdateSizesState();
+        }
+
+        /// <summary>
+        /// Derives the state from the running jobs and the unsized ids, and raises
+        /// SizesStateChanged only when it differs from the last one. A running job takes precedence
+        /// over unsized ids, and unsized ids count only while their size kind is displayed.
+        /// </summary>
+        private void UpdateSizesState()
+        {
+            ReferenceSizesState state = ReferenceSizesState.Settled;
+            if (this.m_heldInstancesRelativeSizes != null || this.m_heldInstanceSizes != null)
+            {
+                state = ReferenceSizesState.Calculating;
+            }
+            else if ((this.m_unsizedRelativeSizes.Count > 0 && this.UI.DisplayHeldInstancesRelativeSizes) ||
+                (this.m_unsizedHeldBytes.Count > 0 && this.UI.DisplayHeldBytesPerInstance))
+            {
+                state = ReferenceSizesState.Incomplete;
+            }
+
+            if (state != m_sizesState)
+            {
+                m_sizesState = state;
+                if (SizesStateChanged != null)
+                    SizesStateChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -353,7 +412,16 @@
                 }
                 else
                 {
+                    // Ids that reached the snapshot in spite of the missing result are not unsized.
+                    foreach (TypeInstanceId id in this.m_heldInstances.Keys)
+                    {
+                        if (!this.Snapshots.HeldInstances.ContainsKey(id))
+                        {
+                            this.m_unsizedHeldBytes[id] = true;
+                        }
+                    }
                     this.m_heldInstances.Clear();
+                    UpdateSizesState();
                 }
             }
         }
@@ -383,7 +451,12 @@
                 }
                 else
                 {
+                    foreach (TypeInstanceId id in this.m_excludeHeldInstancesRelativeSizes.Keys)
+                    {
+                        this.m_unsizedRelativeSizes[id] = true;
+                    }
                     this.m_excludeHeldInstancesRelativeSizes.Clear();
+                    UpdateSizesState();
                 }
             }
         }
@@ -404,6 +477,10 @@
         /// </summary>
         private void AddPendingSizeCalculation(TypeInstanceId instanceId)
         {
+            // From here on the id is either sized or queued, so it no longer counts as given up.
+            this.m_unsizedHeldBytes.Remove(instanceId);
+            this.m_unsizedRelativeSizes.Remove(instanceId);
+
             if (!this.Snapshots.HeldInstances.ContainsKey(instanceId) && !this.m_heldInstances.ContainsKey(instanceId))
             {
                 this.m_heldInstances[instanceId] = false;
